The Cancel button on the settings dialog does not cancel anything. It only hides the form. Changes to the rewind time, FPS cap, default blend or "show add keyframe" toggle stay in the controls. Track moves and unchecks stay in the live list, which also shows through TimelineSettings.Tracks. Any later save then writes all of it, even though the user backed out.

Cancel should throw away unsaved edits. The controls and the track list, including order and check states, should return to how they were at the last load or save. The next open and the next save then reflect only what the user actually saved.

Today `btnCancel_Click` is a single `Hide()`, and its comment admits the problem: edits to the controls are not reverted, and track moves stay visible through `TimelineSettings.Tracks` and are written by the next save. The form is hidden rather than disposed, so the same instance and the same control values come back the next time it is shown. The host keeps one `Settings` in `_toolSettings` and reads `_toolSettings.TimelineSettings`, so anything left behind by a cancelled session is real state.

There are two separate ways edits leak. The scalar settings live only in the controls until `SaveSettings` copies them into `TimelineSettings`. A cancelled change to `nudRewindTime` therefore does not touch `TimelineSettings`, but it sits in the control and gets written by whatever save comes next. The track list is worse. `TimelineSettings.Tracks` and `CheckedTracks` are the list box's own `Items` and `CheckedItems` collections, so an up or down move or an uncheck is visible to the timeline immediately, with no save at all.

Here is a concrete case. The default list starts with "Playback Speed" at index 0 and "Camera Position" at index 1, both checked. The user selects index 1, presses up, unchecks "Camera Position" and presses Cancel. Under the present code the list now reads "Camera Position" (unchecked) then "Playback Speed". `TimelineSettings.Tracks` shows that order. The next `SaveSettings` stores it with `TrackEnabled` false for "Camera Position". Under the new code Cancel rebuilds the list from the last snapshot, so it reads "Playback Speed" then "Camera Position", both checked. Because the collections are the same objects, `TimelineSettings.Tracks` shows the restored order too.

A second case covers the scalars. Suppose the saved rewind time is 5 and the user changes `nudRewindTime` to 10, then cancels. Today the control still says 10 on the next open, and pressing Save for an unrelated change writes 10. With the change, Cancel writes `TimelineSettings.RewindTime` (still 5) back into the control.

To restore the scalars I do not need a separate snapshot. `TimelineSettings` already holds the last saved or loaded values, because after loading, this form writes into it only inside `SaveSettings`. So Cancel can push `TimelineSettings` back into the controls. `LoadSettings` already does exactly that push, so I pull it out into one method, `ShowTimelineSettings`, and call it from both places. That keeps load and cancel from drifting apart. It sets the toggle, looks up the blend name with `IndexOf`, sets `nudRewindTime`, and sets `nudTimelineFPSCap` when the cap has a value.

The blend lookup needs care. In `LoadSettings` today, a stored name that is not a `Blend` member leaves the constructor's index 0 selected. A shared method cannot rely on index 0 being selected, because on Cancel the user may have picked another blend. So the method selects index 0 explicitly when `IndexOf` returns -1. On the load path this gives the same result as today, because the constructor has just set index 0. On the cancel path it puts the combo where a fresh load would. I also drop the old comment about leaving index 0 in place, since it would no longer be true, and move the explanation to the method's summary.

The FPS cap fallback stays in `LoadSettings`. When a config has no stored cap, `TimelineSettings.TimelineFPSCap` is filled from the control's designer value before `ShowTimelineSettings` runs, so it is never null afterwards. Writing the control's own value back into it is harmless. In `ShowTimelineSettings` I keep the `HasValue` check anyway, because `TimelineSettings` is a public field and I do not want the method to depend on that ordering.

The tracks do need a snapshot, because the live collections are the thing that changes. I add a private `_savedTracks` list of `TrackInfo`, the same shape the config already uses. The loop in `SaveSettings` that builds `ts.tracks` from the list box in display order becomes `CaptureTracks`. `SaveSettings` uses it for the file and then keeps that list as the snapshot. `LoadSettings` captures right after filling the list box, so the snapshot is exactly what is on screen after a load.

In the fresh-config path, the constructor adds the 27 defaults and calls `SaveSettings`, which sets the snapshot too. Every way through the constructor therefore leaves `_savedTracks` populated. I still initialise the field to an empty list so a stray Cancel can never hit null.

I update the snapshot only after `JsonHandler.SaveJson` returns. If writing throws, Cancel should not treat the unwritten list as saved. The `ts.tracks` list is handed to the serializer and then only read, so sharing it as the snapshot is safe. Nothing mutates the `TrackInfo` entries afterwards.

Restoring the tracks clears `Items` and re-adds each name with its saved flag, the same `Items.Add(name, checked)` call `LoadSettings` uses. `Clear` keeps the collection objects, so the references held by `TimelineSettings` stay valid and show the restored list. That is the main reason to clear and refill rather than replace anything. The items are plain strings in all three producers: the defaults, the load loop and the up and down handlers, which re-insert `ToString()`. So the rebuilt items compare and print the same as before. I wrap the refill in `BeginUpdate` and `EndUpdate` so the 27 rows do not repaint one by one. The list box selection is lost by `Clear`, which is fine for a hidden form.

I considered re-reading the config file on Cancel instead, by calling `LoadSettings` again. That would double the tracks unless the list were cleared first. It would also pick up a file edited outside the program and quietly bypass `TimelineSettings` as the source of truth. It also fails badly if the file was deleted. Restoring from memory matches what Save and the callback last published, which is what "cancel" should mean here. `ReloadSettings` keeps its current meaning of only raising the callback.

I also considered making Cancel restore lazily, on the next show. That spreads the behaviour over visibility events, and it leaves `TimelineSettings.Tracks` wrong in the meantime, which the timeline can read at any point. Doing it in the click handler fixes both the controls and the shared collections at once.

A few things should still hold. Save after a cancelled edit should write the restored values. Cancel right after opening should change nothing. After a load, a cancelled reorder should leave `TimelineSettings.Tracks` in saved order with saved checks. A config whose blend name is no longer an enum member should still show index 0 after load and after Cancel. A test should also check that `nudRewindTime` and `nudTimelineFPSCap` show the `TimelineSettings` values after Cancel. The save handler, the callback order and the file format do not change. I update the class header and the Cancel comment so they describe the new behaviour.

@@ -5,7 +5,8 @@
  * of checked tracks and writes the file at once. TimelineSettings.Tracks and CheckedTracks point
  * at the list box's own collections, so reordering or checking tracks shows through
  * TimelineSettings even before a save. Saving copies control values into TimelineSettings, stores
- * the tracks in display order, writes the config and raises the update callback.
+ * the tracks in display order, writes the config and raises the update callback. Cancelling puts
+ * the controls and the track list back to their state at the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// so a different working directory reads and writes a different config.
         /// </summary>
         private readonly string SettingsConfig = Directory.GetCurrentDirectory() + "/settings/config.json";
+        /// <summary>
+        /// Track names and check states as they were at the last load or save, in display order, so
+        /// Cancel can put the list back.
+        /// </summary>
+        private List<TrackInfo> _savedTracks = new List<TrackInfo>();
 
         public Settings(EventHandler UpdateCallback)
         {
@@ -107,18 +113,8 @@
             ToolSettings ts = new ToolSettings
             {
                 timelineSettings = TimelineSettings,
-                tracks = new List<TrackInfo>()
+                tracks = CaptureTracks()
             };
-            // Entries are saved in the current list order, so moves made with the up and down
-            // buttons survive a reload.
-            for (int i = 0; i < trackCheckedListBox.Items.Count; i++)
-            {
-                ts.tracks.Add(new TrackInfo
-                {
-                    TrackName = trackCheckedListBox.Items[i].ToString(),
-                    TrackEnabled = trackCheckedListBox.GetItemChecked(i)
-                });
-            }
 
             var settingsFolder = Path.GetDirectoryName(SettingsConfig);
             if (!Directory.Exists(settingsFolder) && settingsFolder != null)
@@ -127,6 +123,9 @@
             }
 
             JsonHandler.SaveJson(SettingsConfig, ts);
+
+            // Only a list that has been written becomes the state that Cancel returns to.
+            _savedTracks = ts.tracks;
         }
 
         private bool LoadSettings()
@@ -142,15 +141,6 @@
                 }
 
                 TimelineSettings = savedSettings.timelineSettings;
-                toggleShowAddKeyframe.Checked = TimelineSettings.ShowAddKeyframeButton;
-
-                // A stored blend name that is no longer a Blend member leaves the constructor's
-                // index 0 in place.
-                var defaultIndex = cboDefaultBlend.Items.IndexOf(TimelineSettings.DefaultBlend);
-                    if(defaultIndex != -1)
-                        cboDefaultBlend.SelectedIndex = defaultIndex;
-
-                this.nudRewindTime.Value = (decimal) TimelineSettings.RewindTime;
 
                 // The deserialized object is not tied to this list box, so its track collections
                 // are re-pointed at the live ones.
@@ -159,19 +149,67 @@
 
                 // A config without a stored cap gets the control's designer value of 40 in memory;
                 // it reaches the file on the next save.
-                if (TimelineSettings.TimelineFPSCap.HasValue)
-                {
-                    this.nudTimelineFPSCap.Value = TimelineSettings.TimelineFPSCap.Value;
-                }
-                else
+                if (!TimelineSettings.TimelineFPSCap.HasValue)
                 {
                     TimelineSettings.TimelineFPSCap = (int) nudTimelineFPSCap.Value;
                 }
 
+                ShowTimelineSettings();
+                _savedTracks = CaptureTracks();
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the values held in TimelineSettings into the controls. A stored blend name that is
+        /// no longer a Blend member selects the first name, as the constructor does.
+        /// </summary>
+        private void ShowTimelineSettings()
+        {
+            toggleShowAddKeyframe.Checked = TimelineSettings.ShowAddKeyframeButton;
+
+            var defaultIndex = cboDefaultBlend.Items.IndexOf(TimelineSettings.DefaultBlend);
+            cboDefaultBlend.SelectedIndex = defaultIndex != -1 ? defaultIndex : 0;
+
+            this.nudRewindTime.Value = (decimal) TimelineSettings.RewindTime;
+
+            if (TimelineSettings.TimelineFPSCap.HasValue)
+            {
+                this.nudTimelineFPSCap.Value = TimelineSettings.TimelineFPSCap.Value;
+            }
+        }
+
+        private List<TrackInfo> CaptureTracks()
+        {
+            // Entries are taken in the current list order, so moves made with the up and down
+            // buttons survive a reload.
+            var tracks = new List<TrackInfo>();
+            for (int i = 0; i < trackCheckedListBox.Items.Count; i++)
+            {
+                tracks.Add(new TrackInfo
+                {
+                    TrackName = trackCheckedListBox.Items[i].ToString(),
+                    TrackEnabled = trackCheckedListBox.GetItemChecked(i)
+                });
+            }
+
+            return tracks;
+        }
+
+        private void RestoreTracks(List<TrackInfo> tracks)
+        {
+            // Clearing keeps the same collection objects, so TimelineSettings.Tracks and
+            // CheckedTracks still point at the live list and show the restored order.
+            trackCheckedListBox.BeginUpdate();
+            trackCheckedListBox.Items.Clear();
+            foreach (TrackInfo t in tracks)
+            {
+                trackCheckedListBox.Items.Add(t.TrackName, t.TrackEnabled);
+            }
+            trackCheckedListBox.EndUpdate();
         }
 
         public void ReloadSettings()
@@ -194,8 +232,11 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Edits to the controls are not reverted, and track moves stay visible through
-            // TimelineSettings.Tracks and are written by the next save.
+            // Unsaved edits are thrown away: the controls go back to the values in TimelineSettings,
+            // which this form changes only when saving, and the track list goes back to the order
+            // and check states of the last load or save, which TimelineSettings.Tracks shows again.
+            ShowTimelineSettings();
+            RestoreTracks(_savedTracks);
             Hide();
         }
 
